When a move lands, a portal that was planned to go "with the ward around it" is handed to whatever name was written into the plan at queue time. It ignores what actually happened to that ward a moment earlier. If the ward's hand-over fails, or the ward was picked up again from a fresh plan with a different random recipient, the portal can end up with someone who does not hold the ward around it. It can also go to a player while the ward stays with the mover.

Portals should follow their ward as it really went. If no ward around a portal changed hands, the portal should stay with the account. The player's preview should say so up front.

Today `Make` decides a portal's fate by looking through the wards already in `p.Builds` for the nearest one that covers it and has a recipient. The portal copies that ward's `To`, with `Why` set to "ward". That is a sound rule at queue time. The problem is in `Apply`: the hand-over loop walks `plan.Builds` in stored order and asks `Recipient` about every piece independently. `Recipient` keeps the planned name whenever it still belongs to another account's non-GM character, and only falls back to the fresh plan otherwise. So a portal's outcome never looks at what its ward's outcome was in the same run.

That gives two concrete ways for a portal and its ward to part. Take a ward at (100, 100) planned to Alice because she is allowed on it, and a portal at (105, 102) inside it, planned to Alice with "ward". At apply time Alice is still a valid character, so both get Alice from `Recipient`. Suppose `TerritoryServer.HandOver` refuses the ward and returns a reason. The current lines report "ward at (100, 100) not handed: …" and then happily report the portal as "handed to Alice (with the ward around it)", which is false on both counts. With my change the ward is not recorded as handed. The portal finds no handed ward around it and the line becomes "portal at (105, 102) stays with the account: no ward around it was handed over".

The second way comes through the resolve step. A stored ward record that matches no live piece is dropped, and the same ward may then come back through the extras loop from `fromNow`. That fresh plan drew its own random recipient, say Bob. The portal's stored record still names Alice, who is still valid, so the portal goes to Alice while the ward goes to Bob. Under the new rule the portal looks for the nearest handed ward covering its live position, finds the one just given to Bob, and goes to Bob with "ward".

The fix I want is structural rather than another special case inside `Recipient`. Wards have to be settled before portals, and portals have to ask "who took the ward around me?" instead of "who did the plan say?". `Make` already relies on the same ordering trick. It sorts wards first so every ward is in `p.Builds` before a portal looks for one. I reuse that idea in `Apply` by iterating `plan.Builds.OrderByDescending(x => x.Ward)`. LINQ's ordering is stable, so within each kind the plan's order is kept. The report lines change order only in that wards now all come before portals.

To keep both phases using one definition of "the ward around it", I pull the lookup out of `Make` into a small helper: the nearest ward in a given set that has a non-empty `To` and `Covers` the piece, ordered by `Dist`. `Make` calls it on `p.Builds` exactly as the inline expression did, so planning behaves the same. `Apply` calls it on a list of wards that actually changed hands in this run. Each entry is a `Build` carrying the ward's id, its live position from `z.GetPosition()` and the recipient's name. Alongside it sits a dictionary from id to the `CharacterServer.Record` that took it, so I never look a name up again.

I use live positions on both sides, the ward's and the portal's, because after resolving the stored `X` and `Z` are still the queue-time coordinates. A piece found again "by kind and place" may stand a little elsewhere. The report text still prints `b.X` and `b.Z` as before, so those messages do not shift.

The guild rule needs care. When a leader with an heir on another account leaves, `Make` gives every piece to the heir with `Why` "guild", regardless of wards. Portals under that rule should keep going through `Recipient`, otherwise a portal outside every ward would lose its heir. I treat a portal as under the guild rule when its stored `Why` says "guild" or the fresh plan's entry for the same id does. That covers the case where an heir exists at landing but did not when the move was queued. Wards always go through `Recipient` as before. That path is unchanged, including the take-down when nobody can be found and the "not taken down" line.

Only a ward whose `HandOver` returned null enters the handed list. A ward that is gone, already belongs to someone else, was taken down, or was refused does not. Portals under it therefore stay with the account. That matches what `Make` would say about a portal whose only covering ward has no recipient, where the search skips wards with an empty `To`. It also avoids handing someone a portal inside territory they do not control. A portal that follows a ward gets `Why` "ward" even if its stored reason was "none". That way the handed line reads "with the ward around it" when a ward built since the queue now covers it.

For portals left with nobody I need to tell two reasons apart. The guild-path "stays with the account: nobody to hand it to" line stays as it is. The new ward-following case says "no ward around it was handed over", which points an admin reading the hand-over log at the ward lines just above it. I also touch the summary comment on the class and the comment on `Recipient`. After this change `Recipient` no longer decides every piece, only wards and guild-rule portals, and its summary would otherwise be wrong.

The preview in `Describe` currently promises "Portal at (…) goes to Alice with the ward around it." That is exactly the promise the apply step can now deliberately not keep. I extend that sentence to say the portal stays with the mover if the ward cannot be handed over. This text is shown in the lobby and logged with a "planned:" prefix when a move is queued. The change is visible to players and in the log, but it is plain text, not a stored form. The `Plan` and `Build` fields and their JSON keys are untouched, so a plan stored before this change still applies.

One edge case is duplicate ids. Two stored records could resolve to the same live piece. The second would hit the "already belongs to someone else" branch after the first hand-over, but I assign into the dictionary by index rather than with `Add` so a repeat can never throw. Another edge case is a portal covered by several handed wards. It goes with the nearest, as in planning. A portal with no live ZDO or owned by someone else still produces the same "is gone" and "already belongs" lines as before.

A test should pin down three things. A refused ward hand-over keeps the portals inside it with the account, and the line says so. A ward re-added from the fresh plan drags its portals to the fresh recipient rather than the stale stored name. A leader's heir on another account still receives a portal that no ward covers. It is also worth checking that a plan with no portals produces the same lines in the same order as today.

@@ -14,7 +14,9 @@
     /// The character leaves its guild (a leaving leader hands it to an heir, or the guild is
     /// disbanded). If the account keeps another character here, its wards and portals stay with it.
     /// Otherwise every ward and portal goes to the guild's new leader, to a player allowed on it, or
-    /// with the ward around it; a ward nobody gets is taken down.
+    /// with the ward around it; a ward nobody gets is taken down. A portal that goes with its ward
+    /// follows that ward as it was actually handed when the move lands: if no ward around it changed
+    /// hands, the portal stays with the account.
     ///
     /// The plan is made when the move is queued and applied when it lands, so the line that tells the
     /// player what happened describes things that have happened.
@@ -111,7 +113,7 @@
                 else
                 {
                     // A build: where the nearest ward covering it goes.
-                    Build ward = p.Builds.Where(w => w.Ward && w.To.Length > 0 && Covers(w, b)).OrderBy(w => Dist(w, b)).FirstOrDefault();
+                    Build ward = CoveringWard(p.Builds, b);
                     if (ward != null) { b.To = ward.To; b.Why = "ward"; }
                     else b.Why = "none";
                 }
@@ -125,6 +127,13 @@
         /// </summary>
         private static float Dist(Build a, Build b) => Mathf.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
         private static bool Covers(Build ward, Build b) => Territory.Access.InSquare(new Vector3(ward.X, 0, ward.Z), new Vector3(b.X, 0, b.Z), 0f);
+
+        /// <summary>
+        /// The nearest ward among wards that has a recipient and covers b, or null when none does.
+        /// Planning and applying both use it, so "the ward around it" means the same in each.
+        /// </summary>
+        private static Build CoveringWard(IEnumerable<Build> wards, Build b) =>
+            wards.Where(w => w.Ward && w.To.Length > 0 && Covers(w, b)).OrderBy(w => Dist(w, b)).FirstOrDefault();
 
         public static List<string> Apply(string id, string account, string name, string targetName, Plan plan)
         {
@@ -183,7 +192,11 @@
                 foreach (Build extra in fromNow.Builds.Where(b => plan.Builds.All(x => x.Id != b.Id)))
                     plan.Builds.Add(extra);
 
-                foreach (Build b in plan.Builds)
+                // Wards are settled before portals (OrderByDescending is stable, so the plan's order
+                // holds within each kind), so a portal can go where the ward around it really went.
+                List<Build> handedWards = new List<Build>();
+                Dictionary<string, CharacterServer.Record> handedTo = new Dictionary<string, CharacterServer.Record>();
+                foreach (Build b in plan.Builds.OrderByDescending(x => x.Ward))
                 {
                     ZDOID zid = ParseZdoId(b.Id);
                     ZDO z = zid.IsNone() ? null : ZDOMan.instance.GetZDO(zid);
@@ -198,7 +211,21 @@
                     }
                     else
                     {
-                        CharacterServer.Record to = Recipient(b, fromNow, account);
+                        // Where the piece stands now, not where the plan saw it.
+                        Vector3 at = z.GetPosition();
+                        // Under the guild rule a portal goes to the heir like everything else; the
+                        // stored plan or a fresh one may say so.
+                        bool byGuild = b.Why == "guild" || fromNow.Builds.Any(x => x.Id == b.Id && x.Why == "guild");
+                        CharacterServer.Record to;
+                        if (b.Ward || byGuild) to = Recipient(b, fromNow, account);
+                        else
+                        {
+                            // Any other portal goes with the nearest ward covering it that was handed
+                            // over above, to whoever actually took it, or to nobody.
+                            Build around = CoveringWard(handedWards, new Build { X = at.x, Z = at.z });
+                            to = around != null ? handedTo[around.Id] : null;
+                            if (around != null) b.Why = "ward";
+                        }
 
                         if (to == null && b.Ward)
                         {
@@ -209,6 +236,10 @@
                                 ? string.Format("ward at ({0:0}, {1:0}) taken down: nobody to hand it to (its builds stay, unprotected)", b.X, b.Z)
                                 : string.Format("ward at ({0:0}, {1:0}) not taken down: {2}", b.X, b.Z, why));
                         }
+                        else if (to == null && !byGuild)
+                        {
+                            lines.Add(string.Format("{0} at ({1:0}, {2:0}) stays with the account: no ward around it was handed over", kind, b.X, b.Z));
+                        }
                         else if (to == null)
                         {
                             lines.Add(string.Format("{0} at ({1:0}, {2:0}) stays with the account: nobody to hand it to", kind, b.X, b.Z));
@@ -217,6 +248,12 @@
                         {
                             // HandOver returns null on success, else the reason.
                             string why = Territory.TerritoryServer.HandOver(zid, to);
+                            // Only a ward that really changed hands takes the portals under it along.
+                            if (why == null && b.Ward)
+                            {
+                                handedWards.Add(new Build { Ward = true, Id = b.Id, X = at.x, Z = at.z, To = to.Name });
+                                handedTo[b.Id] = to;
+                            }
                             lines.Add(why == null
                                 ? string.Format("{0} at ({1:0}, {2:0}) handed to {3} ({4})", kind, b.X, b.Z, to.Name, Reason(b.Why))
                                 : string.Format("{0} at ({1:0}, {2:0}) not handed: {3}", kind, b.X, b.Z, why));
@@ -230,8 +267,9 @@
             return lines;
         }
 
-        /// <summary>Who gets a piece: the recipient the plan picked, while that is still another
-        /// account's non-GM character; else the one a fresh plan picks now.</summary>
+        /// <summary>Who gets a ward, or a portal under the guild rule: the recipient the plan picked,
+        /// while that is still another account's non-GM character; else the one a fresh plan picks
+        /// now. Other portals follow the ward around them as it was handed, not this.</summary>
         static CharacterServer.Record Recipient(Build b, Plan fromNow, string account)
         {
             // The planned recipient is kept only while they are still another account's non-GM
@@ -301,7 +339,7 @@
                             : what + " goes to " + b.To + ", the only player allowed on it.");
                         break;
                     case "ward":
-                        lines.Add(what + " goes to " + b.To + " with the ward around it.");
+                        lines.Add(what + " goes to " + b.To + " with the ward around it; if that ward cannot be handed over, it stays yours.");
                         break;
                     default:
                         // Covers "none" and any reason not listed above.
